The unlock tests never try a file at the edge of the 4 KB locked part. The pair used to pick the key is always 5000 bytes, and the refused-pair cases stop at 4095 bytes. DecryptFile is only checked on 100-byte files. So nothing shows that a 4096-byte original is accepted. Nothing shows that the size and same-first-4-KB checks still apply at that length, or that files just under, at and just over 4096 bytes decrypt correctly. Tests should be able to choose the pair's size and cover these boundary lengths, where an off-by-one would hide.

Everything in this tool turns on one number. The locked files have their first 4 KB XORed with a key, and the key checks need an original of at least 4096 bytes. The tests walk around that number without ever landing on it. ChoosePair always writes a 5000-byte original, and its comment says so: 5000 is past the 4096 the key checks need. The refused-pair table uses 4095 to get the too-short message, and 5000 and 5001 for the size mismatch. The DecryptFile theory writes 100-byte files, and its comment explains that Lock then XORs the whole file. The other tests use 300, 6000 and 9000 bytes.

So the suite shows that 4095 is refused and that 5000 works, but nothing in between. If the production check were written as "greater than 4096" instead of "at least 4096", every test here would still pass, and a user whose only intact original is exactly 4 KB would be refused. The same blind spot exists on the decrypt side. A loop that XORs up to the locked length, or up to the file length, could be off by one at 4096 or 4097, and no test writes a locked file of those sizes.

What I want is a way for a test to pick the pair's length, and then cases at the boundary. ChoosePair is the natural place for this. It is the one helper that drives the two boxes the way a user does, and every test that clicks an unlock button goes through it. I give it an optional length parameter that defaults to 5000. The existing calls, ChoosePair(form, dir), keep exactly the pair they have today, and a new test can ask for 4096 or 4097. Its comments change to match: the 5000 is now the default rather than a fixed size, and the summary line says why a caller would choose another length.

I considered adding a separate helper for boundary pairs. But it would repeat the file writes and the two box assignments, and the two copies could drift apart. A default parameter keeps one path. I also considered setting form.originalPath and form.lockedPath directly, as the key-check test does. That skips the boxes, though, and for a positive case I want the whole user path: type the pair, click Unlock single file, answer the dialog.

The new positive test is a theory over the pair length and the locked file length. The rows pair a 4096-byte original with locked files of 4095, 4096 and 4097 bytes, and add one row with a 4097-byte pair and a 9000-byte file. After ChoosePair it checks that the single-file button is enabled. Then it clicks the button through Ui.Answering with a window count of 1 and expects the list of titles to be only UnlockSingleFile. That count carries the meaning. In the existing single-file test, a message box shows up as a second window, as with the already-exists case. So one window means the 4096-byte pair was not refused with a message.

The test then reads dir/edge.bin and compares it with the original bytes, and checks that the decrypted count label reads "1". The locked name, locked-edge.bin.e4k1, follows the locked-NAME.XXXX pattern, so the output name comes from it just as report.pdf does in the existing test. It sits in dir rather than dir/pair, so it cannot collide with the pair's own files.

I deliberately don't check the format column in that test. The data comes from Ui.Data with no header, and I would be guessing what its first bytes happen to look like. The file bytes and the count are enough to show that the key worked across the boundary.

Take the 4096-byte pair and the 4097-byte file as an example. Today there is no way to build that pair through ChoosePair, which always writes 5000 bytes. With the new parameter the original is Ui.Data(4096, 3) and the locked copy is Ui.Lock of it. The key from that pair should probably cover the whole 4 KB part, so the 4097-byte file should come out with its first 4096 bytes restored and its last byte left as it was. The 4095-byte row checks the other side: a file shorter than the key must decrypt completely without reading past its end.

The key-check table gets two rows. Both use a 4096-byte original, so both pass the length check that the 4095 row fails. The first pairs it with the lock of a 4097-byte file and expects OriginalFileDoesNotMatchTitle. That is the same size-mismatch message the 5000/5001 row gets today, now at the boundary. The second pairs it with an unchanged copy of itself and expects SelectOtherPairSameFirst4kbTitle, as the 5000-byte unchanged copy does. The rows keep the existing shape of original bytes, locked bytes and title key, so the loop still handles them the same way. Each case writes to its own numbered paths and checks that the method returns null with one window. The comment above the table gains a sentence saying what the 4096 rows prove.

There is one ordering question in those rows. For the mismatch row, the length check probably runs before the size comparison, though the existing 4095 row cannot show it, since both of its files are 4095 bytes. With 4096 the length check passes, so the size comparison is the first to object. I don't add a row with a 4095 original and a 4096 locked file, because which title wins there depends on check order that the file doesn't pin down.

The DecryptFile theory gains a length parameter. The six existing rows each pass 100, so they test exactly what they test today. Four more rows cover MZ at 4096, PNG at 4097, PK at 9000 and the unknown header at 4096. The comment about 100 bytes being under 4 KB becomes false once lengths vary. It now says that under 4 KB Lock XORs the whole file, and from 4096 on only the first 4 KB is locked with the tail left plain, while the header lies in the locked part either way. The body passes length to Ui.Data instead of the literal 100, and the two asserts are unchanged: the format name from ToString and the output equal to the original.

The file's opening comment gains a sentence saying that sizes on either side of the 4096-byte locked part are tried. That is now a stated aim of the file rather than an accident of the numbers chosen.

No check is loosened. Every existing call and InlineData row keeps its values, the folder test and the box-colouring test are untouched, and the only helper signature change adds an optional parameter with the old value as its default. The new cases pin down the boundary: 4096 is accepted, while the mismatch and same-first-4-KB refusals still fire at 4096, and decryption is exact for files of 4095, 4096, 4097 and 9000 bytes.

@@ -3,7 +3,8 @@
  * file through a file dialog, unlocking a folder tree, and the checks that refuse a bad pair.
  * Every locked file is made with the one Ui.Key, so the key from any valid pair decrypts every
  * other locked file in a test. DecryptFile is also called directly to check the format it reports
- * and how it handles missing and empty sources.
+ * and how it handles missing and empty sources. Sizes either side of the 4096-byte locked part are
+ * tried too, since both the key checks and the XOR turn on that boundary.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,13 @@
 {
     public class UnlockTests
     {
-        // Chooses a valid pair through the two boxes, as a user typing paths does.
-        static void ChoosePair(MainForm form, string dir)
-        {
-            // 5000 bytes is past the 4096 the key checks need, and the locked name follows the
-            // locked-NAME.XXXX pattern.
-            byte[] original = Ui.Data(5000, 3);
+        // Chooses a valid pair through the two boxes, as a user typing paths does. The length
+        // lets a test pick a pair at the 4 KB boundary.
+        static void ChoosePair(MainForm form, string dir, int length = 5000)
+        {
+            // The default of 5000 bytes is past the 4096 the key checks need, and the locked name
+            // follows the locked-NAME.XXXX pattern.
+            byte[] original = Ui.Data(length, 3);
             Directory.CreateDirectory(Path.Combine(dir, "pair"));
             File.WriteAllBytes(Path.Combine(dir, "pair", "orig.bin"), original);
             File.WriteAllBytes(Path.Combine(dir, "pair", "locked-orig.bin.abcd"), Ui.Lock(original));
@@ -131,14 +133,18 @@
             wrongTail[4500] ^= 1;
             // Each row holds the original's bytes, the locked file's bytes and the expected title,
             // with null leaving that file unwritten. 4095 is one short of 4 KB, 5001 bytes differs
-            // in size from 5000, and an unchanged copy has the same first 4 KB.
+            // in size from 5000, and an unchanged copy has the same first 4 KB. The 4096-byte rows
+            // pass the length check, so they show the size and same-first-4-KB checks still apply
+            // at the boundary.
             object[,] cases = {
                 { null, original, "OriginalFileNotSetTitle" },
                 { original, null, "LockedFileNotSetTitle" },
                 { Ui.Data(4095, 6), Ui.Lock(Ui.Data(4095, 6)), "OriginalFileLengthTooShortTitle" },
                 { original, Ui.Lock(Ui.Data(5001, 6)), "OriginalFileDoesNotMatchTitle" },
                 { original, original, "SelectOtherPairSameFirst4kbTitle" },
-                { original, wrongTail, "OriginalFileDoesNotMatchTitle" } };
+                { original, wrongTail, "OriginalFileDoesNotMatchTitle" },
+                { Ui.Data(4096, 6), Ui.Lock(Ui.Data(4097, 6)), "OriginalFileDoesNotMatchTitle" },
+                { Ui.Data(4096, 6), Ui.Data(4096, 6), "SelectOtherPairSameFirst4kbTitle" } };
             using (MainForm form = Ui.NewForm())
             {
                 for (int i = 0; i < cases.GetLength(0); i++)
@@ -160,18 +166,47 @@
         }
 
         [Theory]
-        [InlineData("MZ", "Executable")]
-        [InlineData("\xff\xd8\xff\xe0..JFIF", "Jpeg")]
-        [InlineData("\x89PNG", "Png")]
-        [InlineData("PK", "ZipOrJarOrDocx")]
-        [InlineData("ID3", "MP3")]
-        [InlineData("xx", "Unknown")]
-        public void DecryptFileRecognisesTheFormatByItsFirstBytes(string header, string format)
-        {
-            string dir = Ui.TempDir();
-            // 100 bytes is under 4 KB, so Lock XORs the whole file and the header lies in the
-            // locked part.
-            byte[] original = Ui.Data(100, 7, header);
+        [InlineData(4096, 4095)]
+        [InlineData(4096, 4096)]
+        [InlineData(4096, 4097)]
+        [InlineData(4097, 9000)]
+        public void APairOfAtLeast4kbUnlocksFilesEitherSideOfTheLockedPart(int pairLength, int fileLength)
+        {
+            string dir = Ui.TempDir();
+            // 4096 is the shortest original the key checks accept, one byte more than the 4095
+            // refused above; the locked files sit just under, at and just over the 4 KB part.
+            byte[] original = Ui.Data(fileLength, 10);
+            string locked = Path.Combine(dir, "locked-edge.bin.e4k1");
+            File.WriteAllBytes(locked, Ui.Lock(original));
+            using (MainForm form = Ui.NewForm())
+            {
+                ChoosePair(form, dir, pairLength);
+                Assert.True(Ui.Get<Button>(form, "unlockSingleFileButton").Enabled);
+                // Only the file dialog opens, so the boundary pair was not refused with a message.
+                Assert.Equal(new[] { Ui.Text("UnlockSingleFile") }, Ui.Answering(form, 1, () => Ui.Click(form, "unlockSingleFileButton_Click"), locked));
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "edge.bin")));
+                Assert.Equal("1", Ui.Get<Label>(form, "decryptedFileCountLabel").Text);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("MZ", "Executable", 100)]
+        [InlineData("\xff\xd8\xff\xe0..JFIF", "Jpeg", 100)]
+        [InlineData("\x89PNG", "Png", 100)]
+        [InlineData("PK", "ZipOrJarOrDocx", 100)]
+        [InlineData("ID3", "MP3", 100)]
+        [InlineData("xx", "Unknown", 100)]
+        [InlineData("MZ", "Executable", 4096)]
+        [InlineData("\x89PNG", "Png", 4097)]
+        [InlineData("PK", "ZipOrJarOrDocx", 9000)]
+        [InlineData("xx", "Unknown", 4096)]
+        public void DecryptFileRecognisesTheFormatByItsFirstBytes(string header, string format, int length)
+        {
+            string dir = Ui.TempDir();
+            // Under 4 KB, Lock XORs the whole file; from 4096 bytes on only the first 4 KB is
+            // locked and the tail stays plain. Either way the header lies in the locked part.
+            byte[] original = Ui.Data(length, 7, header);
             File.WriteAllBytes(Path.Combine(dir, "in"), Ui.Lock(original));
             using (MainForm form = Ui.NewForm())
             {
